Scanning several locations at once reports the same recording more than once whenever the locations overlap. Examples: a recordings folder together with one of its camera folders, two hour folders of one camera, or a clip file listed twice. Each duplicate shows up as a separate found source, and the camera folder is read and its preview decoded again each time. A path whose sources were all found earlier through another path is wrongly listed as having no recordings. Each source should be reported once per scan, and every path that leads to a recording should count as successful.

Find walks the given paths, hands folders to FromFolder and collects loose .mxg files for the end. Every source goes through Report, which bumps the thread-static `_count` and calls `found`. Nothing remembers what has already been reported. Whenever two given paths reach the same camera folder, FolderSource runs twice and the caller gets two FoundDevice objects for one recording.

Overlap is easy to produce. FromFolder deliberately climbs from a number folder to its camera folder, so passing D:\Rec\10_1_2_3\000123 and D:\Rec\10_1_2_3\000124 reaches 10_1_2_3 twice. Today that gives two "folder" sources with the same SourcePath. Passing D:\Rec and D:\Rec\10_1_2_3 does the same: the first path finds the camera folder among its subs, and the second path is the camera folder itself. A clip file dropped twice goes into `clips` twice and is reported twice. Besides the duplicate entries, each repeat of FolderSource reads the .erdinfo, walks the blocks and decodes a snapshot, and ClipsSource reads up to 2 MB and decodes a frame. That is wasted work.

Suppressing the second report alone would create a new problem. Find judges whether a path "gave anything" by comparing `_count` before and after FromFolder. If the second path's only source is one already reported, the count would not move. That path would then land in the "No MOBOTIX recordings found in:" message even though it plainly holds a recording. So deduplication and the emptiness test have to change together. The test must count "this path led to a source", not "this path produced a new report".

The state this needs belongs to one Find call. It holds the keys already looked at and whether each produced a source, plus a hit counter. A `[ThreadStatic]` field can't hold a set that must start empty for every call. The counter was only ever compared within one call anyway. So I replace `_count` with a small private per-call object that carries the `found` callback, the cancellation token, the seen dictionary and the hit count. FromFolder takes that object instead of `found` and `ct`. It is private, so no caller outside the file is affected. Because the object is created by each Find call and used on that call's thread, parallel Finds no longer need the thread-static trick, and the Interlocked increment goes away.

Report becomes a helper that takes the kind, the path and a function that builds the source. It forms a key from the kind and the full path with trailing separators trimmed, compared case-insensitively. That is the same notion of equality SamePath uses elsewhere in the file. On the first look at a key it builds the source, remembers whether it was null, and reports it if not. On any look that finds a source, first or repeat, it increments the hit counter. It returns whether there is a source, which the loose-clip loop needs for its "no readable video" note.

I considered keeping Report as it was and checking the FoundDevice's SourcePath after it is built. That would still run FolderSource and ClipsSource for every duplicate, which is the expensive part. Passing a builder function lets a repeat skip the work entirely. It also fixes a subtle case. If a camera folder has no recording range, FolderSource returns null. The second visit must then count as "nothing", not as a hit. Storing the boolean outcome per key rather than just a "seen" flag handles this.

The key includes the kind, "folder" or "clips", because a folder's own clips source uses the folder path as its SourcePath. A loose clip uses the file path as its SourcePath. Keeping kinds apart avoids any accidental collision between a camera folder and a clips source with the same path. In practice a camera folder returns before its clips are considered. A loose clip given directly and also present in a scanned folder still gives two sources: the single-file source and the folder's clips source. These are different sources with different ClipFiles, and FindKnown would treat them as different cameras, so I leave that behaviour alone.

Path normalisation matters for the key. DirectoryInfo for "D:\Rec\" keeps the trailing backslash in FullName, while folders from EnumerateDirectories do not. I run the path through Path.GetFullPath, then trim trailing backslashes and slashes, and compare with OrdinalIgnoreCase. That way "D:\Rec\" and "d:\rec" produce the same key. The parent reached by climbing from a number folder also has no trailing separator, so it matches the same folder found through a sub-folder listing.

Walking the first example through the new code: paths D:\Rec\10_1_2_3\000123 and D:\Rec\10_1_2_3\000124, with a camera folder that has a range. The first path climbs to 10_1_2_3, builds the source, reports it and raises the hit count from 0 to 1, so it is not listed as empty. The second path climbs to the same folder and finds the key already marked as having a source. It reports nothing but raises hits from 1 to 2, so it is not listed as empty either. Find returns "" with one source reported. Under the present code the same input reports two identical sources and also returns "".

The second example is a clip file C:\x\a.mxg given twice with readable video. Today `clips` holds it twice and two "MXG clip" sources appear. With the change, the first Offer builds and reports it and the second only counts a hit. If the file had no readable video, both entries would still add the "(no readable video)" note, exactly as they do now.

Cancellation behaviour stays as it is. The checks at the top of FromFolder and inside the camera-subfolder loop now read the token from the scan object. The loose-clip loop still runs after the path loop regardless, as before. Exceptions from FolderSource or the callback still propagate out of FromFolder into Find's per-path catch. A builder that throws leaves its key unrecorded, so nothing is marked as seen wrongly.

The comments that describe `_count`, its per-thread nature and the atomic increment become false, so they go. The comment next to the before/after comparison in Find now explains that a path whose sources were already reported still counts as having given something. I also extend Find's summary to say each source is reported once.

A test should pin down several cases. Two number folders of one camera yield one callback and an empty message. A parent folder plus its camera folder yields one callback. A duplicated clip path yields one callback. A camera folder with no range given twice still shows up in the message. "D:\Rec" and "D:\Rec\" count as the same location.

@@ -21,11 +21,22 @@
 		/// </summary>
 		private static readonly Regex CamFolder = new Regex(@"^\d{1,3}_\d{1,3}_\d{1,3}_\d{1,3}$");
 		/// <summary>
-		/// Counts every reported source across all calls on this thread; Find compares it before and
-		/// after a path only to tell whether that path gave anything, so the absolute value carries no
-		/// meaning. Per thread, so a Find running on another thread doesn't change it meanwhile.
-		/// </summary>
-		[ThreadStatic] private static int _count;
+		/// The state of one Find call: where sources go, the sources already looked at and how many
+		/// looks found a source. Each call has its own, so Finds running in parallel don't mix.
+		/// </summary>
+		private sealed class Scan
+		{
+			public Action<FoundDevice> Found;
+			public CancellationToken Ct;
+			/// <summary>Per kind and full path: whether the first look there gave a source.</summary>
+			public readonly Dictionary<string, bool> Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Counts every look that found a source, including sources reported before; Find compares
+			/// it before and after a path only to tell whether that path gave anything, so the absolute
+			/// value carries no meaning.
+			/// </summary>
+			public int Hits;
+		}
 
 		private static bool IsNumberDir(string name)
 		{
@@ -44,13 +55,17 @@
 			try { return File.Exists(Path.Combine(di.FullName, ".erdinfo")); } catch { return false; }
 		}
 
-		/// <summary>Sources at the given paths (recording folders and clips folders: the whole sub-tree is scanned).</summary>
+		/// <summary>
+		/// Sources at the given paths (recording folders and clips folders: the whole sub-tree is scanned).
+		/// Each source is reported once, even when several paths lead to it.
+		/// </summary>
 		public static string Find(IEnumerable<string> paths, Action<FoundDevice> found, CancellationToken ct)
 		{
 			// Collects a note for each given path that yielded nothing; the message lists at most
 			// five of them.
 			var scannedNothing = new List<string>();
 			var clips = new List<string>();
+			var scan = new Scan { Found = found, Ct = ct };
 			foreach (var path in paths)
 			{
 				if (ct.IsCancellationRequested) { break; }
@@ -65,38 +80,54 @@
 						continue;
 					}
 					if (!Directory.Exists(path)) { scannedNothing.Add(path + " (can't be opened)"); continue; }
-					int before = _count;
-					FromFolder(new DirectoryInfo(path), found, 0, ct);
-					// The counter is this thread's, so a source reported meanwhile by another Find
-					// running in parallel doesn't hide an empty path.
-					if (_count == before) { scannedNothing.Add(path); } // nothing was found at this location
+					int before = scan.Hits;
+					FromFolder(new DirectoryInfo(path), scan, 0);
+					// A path whose sources were all reported already through an earlier path still
+					// counts as having given something.
+					if (scan.Hits == before) { scannedNothing.Add(path); } // nothing was found at this location
 				}
 				catch (Exception ex) { scannedNothing.Add(path + " (" + ex.Message + ")"); }
 			}
 			foreach (var file in clips)
 			{
-				var d = ClipsSource(Path.GetFileNameWithoutExtension(file), file, new List<string> { file });
-				if (d != null) { Report(d, found); } else { scannedNothing.Add(Path.GetFileName(file) + " (no readable video)"); }
+				// A clip file given more than once is reported once.
+				if (!Offer(scan, "clips", file, () => ClipsSource(Path.GetFileNameWithoutExtension(file), file, new List<string> { file })))
+				{
+					scannedNothing.Add(Path.GetFileName(file) + " (no readable video)");
+				}
 			}
 			// An empty string means every path yielded at least one source or was skipped by
 			// cancellation.
 			return scannedNothing.Count == 0 ? "" : "No MOBOTIX recordings found in: " + string.Join(", ", scannedNothing.Take(5)) + (scannedNothing.Count > 5 ? " ..." : "");
 		}
 
-		private static void Report(FoundDevice d, Action<FoundDevice> found)
-		{
-			// The count is per thread (see _count), so the atomic increment is only a safeguard.
-			Interlocked.Increment(ref _count);
-			found(d);
+		/// <summary>
+		/// Reports the source of this kind at this path unless this Find has looked at it already; the
+		/// source is built only on the first look. True when there is a source, new or reported before.
+		/// </summary>
+		private static bool Offer(Scan scan, string kind, string path, Func<FoundDevice> make)
+		{
+			// Full path, trailing separators trimmed and case ignored, matching SamePath.
+			var key = kind + "|" + Path.GetFullPath(path).TrimEnd('\\', '/');
+			bool had;
+			if (!scan.Seen.TryGetValue(key, out had))
+			{
+				var d = make();
+				had = d != null;
+				scan.Seen[key] = had;
+				if (had) { scan.Found(d); }
+			}
+			if (had) { scan.Hits++; }
+			return had;
 		}
 
 		/// <summary>
 		/// One folder: a camera folder itself, camera folders directly under it, *.mxg clips in it, and
 		/// (up to three levels deep) the same for its other visible sub-folders.
 		/// </summary>
-		private static void FromFolder(DirectoryInfo di, Action<FoundDevice> found, int depth, CancellationToken ct)
-		{
-			if (ct.IsCancellationRequested) { return; }
+		private static void FromFolder(DirectoryInfo di, Scan scan, int depth)
+		{
+			if (scan.Ct.IsCancellationRequested) { return; }
 			if (IsNumberDir(di.Name))
 			{
 				// a number folder: look up to two levels up for its camera folder
@@ -110,14 +141,14 @@
 			}
 			// A camera folder is a single source; its sub-folders are its own recordings and are
 			// not scanned further.
-			if (IsCameraFolder(di)) { var d = FolderSource(di); if (d != null) { Report(d, found); } return; }
+			if (IsCameraFolder(di)) { Offer(scan, "folder", di.FullName, () => FolderSource(di)); return; }
 			List<DirectoryInfo> subs;
 			// An unreadable folder is treated as empty so the rest of the scan continues.
 			try { subs = di.EnumerateDirectories().ToList(); } catch { subs = new List<DirectoryInfo>(); }
 			foreach (var sub in subs.Where(IsCameraFolder))
 			{
-				if (ct.IsCancellationRequested) { return; }
-				var d = FolderSource(sub); if (d != null) { Report(d, found); }
+				if (scan.Ct.IsCancellationRequested) { return; }
+				Offer(scan, "folder", sub.FullName, () => FolderSource(sub));
 			}
 			List<string> files;
 			// Sorted by name so the clip list has a stable order; ClipsSource then sorts again by
@@ -125,7 +156,7 @@
 			try { files = di.EnumerateFiles("*.mxg").Select(f => f.FullName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList(); } catch { files = new List<string>(); }
 			if (files.Count > 0)
 			{
-				var d = ClipsSource(di.Name, di.FullName, files); if (d != null) { Report(d, found); }
+				Offer(scan, "clips", di.FullName, () => ClipsSource(di.Name, di.FullName, files));
 			}
 			// Depth 0 is the given folder, so sub-folders are scanned down to depth 3, four levels
 			// in all; camera folders, number folders and hidden folders are not descended into.
@@ -133,7 +164,7 @@
 			{
 				foreach (var sub in subs.Where(s => !IsCameraFolder(s) && !IsNumberDir(s.Name) && (s.Attributes & FileAttributes.Hidden) == 0))
 				{
-					FromFolder(sub, found, depth + 1, ct);
+					FromFolder(sub, scan, depth + 1);
 				}
 			}
 		}
